Each stat in VehicleStats comes with a minimum and a maximum, but nothing says how far along that range the stat is. Any code that wants to fill a stat bar has to pick the right three numbers and do the arithmetic itself, including for values outside the range and for records whose bounds were never filled in. Let the record report, for each of its five stats, the position within its own range as a number from 0 to 1, with 0 when there is no usable range. Existing fields must stay as they are.

VehicleStats is a flat list of floats in which every stat is followed by its own Min and Max, and the header comment says outright that none of the types here has behaviour. The bounds are therefore carried around with the value, but the one thing they are good for together, saying where the value lies between them, is left to whoever holds the record.

That is awkward because the work is easy to get subtly wrong. A caller has to combine three similarly named fields out of fifteen, and nothing stops it from pairing Power with GripMax, since everything is a float and compiles. It also has to decide what to do when a value lies outside its bounds, and what to do when the bounds are equal. Two screens that decide differently would draw the same vehicle differently. The record already has all the inputs, so the answer belongs with it.

The equal-bounds case is not theoretical. The upgrade code in PlayRules builds a VehicleStats as a difference between two others, setting Grip, Power, Rating and Weight from subtractions. A record like that probably has no bounds at all, so its Min and Max fields sit at the struct default of zero. A naive division on it gives infinity for a non-zero difference and NaN for a zero one, and either is a nasty thing to hand to a UI width.

Concrete numbers make the target clear. Take Power 250 with PowerMin 100 and PowerMax 400. Today the record only offers those three floats; a caller must work out 150 over 300 by itself. With the new member it asks GetPowerFraction and gets 0.5. If an upgrade takes Power to 460, the plain arithmetic gives 1.2, which overruns a bar, while the new method gives 1. For a difference record with Power 30 and both bounds zero, the plain arithmetic is 30 over 0, and the new method gives 0.

I want one method per stat, each passing its own triple to a single private static helper. The alternative is an enum of stats and one lookup method with a switch, but that adds a new public type that has to be kept in step with the fields, and a default branch for values that should not occur. Callers here name stats directly as fields, so a method named after the stat reads the same way, and placing it right under the three fields it uses makes a mismatched pairing easy to spot.

I am choosing methods over properties on purpose. A get-only property would read slightly nicer, but serializers that work by reflection commonly write out public properties, and I would have to check whether this struct is ever saved or sent that way. A method stays out of that question entirely. It also adds no stored field, so the record keeps exactly the floats it has now, copies the same way on assignment, and object initializers that set only some of the fields keep compiling.

For the helper, Mathf.InverseLerp is the obvious candidate, and for an ordinary range it gives the same answer. It differs when the maximum is below the minimum: it then treats the range as running backwards. With a minimum of 5, a maximum left at 0 and a value of 3, it returns 0.4, which looks plausible and means nothing. I would rather treat any maximum that is not above the minimum as no range and return 0, then use Mathf.Clamp01 for the normal case. UnityEngine is already imported, so nothing new is needed for that.

Weight needs a word of caution. For a racing vehicle a lower weight is probably the better one, so someone may expect its fraction to be flipped. I am leaving it as the plain position between WeightMin and WeightMax, the same meaning as the other four, because whether a full bar means heavy or good is a presentation choice. The comment on that method says so, and a screen that wants the opposite can subtract from 1.

The header comment has to change as well, since its claim that no type here has behaviour stops being true. I want it to name the one exception and keep the rest of the sentence for the other types. The remark about structs being copied on assignment still holds, because the new methods only read fields and never write them.

A test should pin the midpoint case for every stat using different bounds for each, so that a method wired to a neighbour's fields fails. Beyond that it should check a value exactly at the minimum and at the maximum, one below and one above, and a default VehicleStats, where all five must return 0 and not NaN. One case with the maximum below the minimum would fix the decision that such a range counts as unusable. A Weight case near its minimum giving a small fraction would guard against someone later inverting it.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for vehicles and races: enums for banners, vehicle parts, vehicle kinds and
  * race outcome, a VehicleParams struct of engine, physics and tap-timing tuning values, and a
- * VehicleStats struct with five stats, each paired with a min and a max. None of these types has
+ * VehicleStats struct with five stats, each paired with a min and a max. VehicleStats can also
+ * report where each stat lies in its range, as a fraction from 0 to 1; the other types have no
  * behaviour. Both records are structs, so they are copied on assignment, and changing a copy
  * leaves the source unchanged.
  */
@@ -79,17 +80,74 @@
 	    public float Rating;
 	    public float RatingMin;
 	    public float RatingMax;
+
+	    /// <summary>
+	    /// Position of Rating between RatingMin and RatingMax, from 0 to 1.
+	    /// </summary>
+	    public float GetRatingFraction()
+	    {
+	        return FractionOfRange(Rating, RatingMin, RatingMax);
+	    }
+
 	    public float Power;
 	    public float PowerMin;
 	    public float PowerMax;
+
+	    /// <summary>
+	    /// Position of Power between PowerMin and PowerMax, from 0 to 1.
+	    /// </summary>
+	    public float GetPowerFraction()
+	    {
+	        return FractionOfRange(Power, PowerMin, PowerMax);
+	    }
+
 	    public float Weight; 
 	    public float WeightMin;
 	    public float WeightMax;
+
+	    /// <summary>
+	    /// Position of Weight between WeightMin and WeightMax, from 0 to 1. A heavier vehicle gives
+	    /// a larger fraction; whether that is good or bad is left to the caller.
+	    /// </summary>
+	    public float GetWeightFraction()
+	    {
+	        return FractionOfRange(Weight, WeightMin, WeightMax);
+	    }
+
 	    public float Grip;
 	    public float GripMin;
 	    public float GripMax;
+
+	    /// <summary>
+	    /// Position of Grip between GripMin and GripMax, from 0 to 1.
+	    /// </summary>
+	    public float GetGripFraction()
+	    {
+	        return FractionOfRange(Grip, GripMin, GripMax);
+	    }
+
 	    public float Suspension;
 	    public float SuspensionMin;
 	    public float SuspensionMax;
+
+	    /// <summary>
+	    /// Position of Suspension between SuspensionMin and SuspensionMax, from 0 to 1.
+	    /// </summary>
+	    public float GetSuspensionFraction()
+	    {
+	        return FractionOfRange(Suspension, SuspensionMin, SuspensionMax);
+	    }
+
+	    /// <summary>
+	    /// Values outside the range are clamped to its ends. A range whose max is not above its min,
+	    /// such as bounds that were never filled in, gives 0.
+	    /// </summary>
+	    private static float FractionOfRange(float value, float min, float max)
+	    {
+	        if (max <= min)
+	            return 0f;
+
+	        return Mathf.Clamp01((value - min) / (max - min));
+	    }
     }
 }
